A property row that gets rejected by LoadWithoutInternalData or LoadWithoutPrivateData is not reliably empty. If the row was loaded before, it still reports the old name, signature blob and custom attributes. Its getter and setter tokens are whatever the visibility check left behind. Code that reads such a row can mistake it for a loaded property.

After a rejected load, the row should report no name, blob or attributes, and zero for both tokens. The three load modes should also stop repeating the same steps, so that this rule holds in all of them. Accepted loads must give the same values, return values and event as today.

The row has three entry points for loading. LoadData calls LoadCore, then fetches the accessor container and takes the tokens from GetAccessors if the container is not null. LoadWithoutInternalData and LoadWithoutPrivateData fetch the container first, return false if it is null or if GetAccessorsIfVisible refuses it, and only then call LoadCore. Apart from the position of the GetPropertyAccessors call relative to the two zero assignments, the bodies of the two filtered methods are identical.

The first weakness is in the rejection path. The filtered methods set m_GetMethod and m_SetMethod to 0 and leave m_Name, m_Blob and m_CustomAttributes alone. The comment says that those three stay unset when false is returned, but that is true only for a row that has never been loaded. If LoadData has already filled the row, a later rejected load leaves the previous name, blob and attributes in place, while the return value says that nothing was loaded.

The second weakness is in how the tokens are reset. Both fields are passed directly as out arguments to GetAccessorsIfVisible, and C# requires a method to assign its out parameters before it returns normally. The zeros written beforehand therefore survive only when the container is null. When the check runs and refuses the property, the fields hold whatever the check assigned. It probably assigns 0 in that case, but that still has to be checked, and the promise in the comment that a rejected property reports no getter or setter should not depend on it. PropertyInfo tests these tokens with IsNilToken and looks up a method for any that are not nil, so a leftover token would count as a real accessor.

I could add the missing assignments to both filtered methods, but then the same rule would be written twice in two bodies that already duplicate each other. I prefer one private method, LoadRow, with a visibleOnly parameter. The filtered modes pass true and return its result, and LoadData passes false. LoadRow reads the tokens into locals and copies them to the fields only once the row is accepted. On refusal it calls ClearRow, which sets the three references to null and both tokens to 0, so the outcome no longer depends on what the check writes.

Take a row that LoadData has filled with the name Count and the getter token 0x06000010, and suppose LoadWithoutPrivateData then finds a container that the check refuses. Today the method returns false, Name is still Count, Blob and CustomAttributes still hold the earlier data, and GetMethod is whatever the check wrote. With LoadRow the method also returns false, but Name, Blob and CustomAttributes are null, and GetMethod and SetMethod are 0. That matches what a never-loaded row reports today when its container is null.

Now take a property whose container is null. LoadData loads its name, blob and attributes, leaves both tokens at 0 and raises the event. That must stay so, because LoadData does not filter. In LoadRow the null container causes a refusal only when visibleOnly is true. With false, the GetAccessors call is skipped, the locals keep their initial 0, and loading continues. The filtered modes still return false for the same property and raise no event.

Sharing one path changes the order of work in LoadData: the accessors are now fetched before LoadCore instead of after it. The filtered modes already use that order, so I expect the table reads to be independent of each other. The difference could only show if one of those calls throws, because the fields already assigned at that moment would differ. I accept that and do not try to make a load that throws leave a clean row, since LoadCore assigns its fields one by one today as well. The tokens are stored before RaiseMemberDefRowLoadedEvent, so a handler that reads the row during the event still finds them set.

The signatures stay as they are, including the void return of LoadData, which ignores the result because LoadRow always returns true when visibleOnly is false. The setter still comes first in the out arguments, and mixing up that order would silently swap the two accessors. I keep the separate filtered methods although they behave alike, because both override base members. The file header and the comments on the rejection path also need new wording, since they describe the old split.

Tests should pin down the reload case above for both filtered modes, checking all five values after the false result and that no event is raised. A second test should cover LoadData on a property without accessors. A third should use different getter and setter tokens in an accepted load, to prove that they are not swapped and that the event fires once with visibility 0.

@@ -1,9 +1,10 @@
 /*
  * Loads one Property metadata row in three modes. LoadData always loads the name, type signature
- * blob and custom attributes, then the getter and setter tokens when the table stream has
- * accessors for this property. LoadWithoutInternalData and LoadWithoutPrivateData share the same
- * code: they load nothing and return false unless accessors exist and GetAccessorsIfVisible
- * accepts them for the scope. Every loading path raises the member-loaded event with visibility 0.
+ * blob and custom attributes, and the getter and setter tokens when the table stream has
+ * accessors for this property. LoadWithoutInternalData and LoadWithoutPrivateData behave alike:
+ * they clear the row and return false unless accessors exist and GetAccessorsIfVisible accepts
+ * them for the scope. All modes go through LoadRow, which raises the member-loaded event with
+ * visibility 0 for every row it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 		public MetaDataPropertyRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
 			: base(table, id, scope, tableContainer) {
 		}
+		// With visibleOnly set, the row is loaded only if its accessors are visible for the scope.
+		// The out arguments pass the setter first, then the getter.
+		bool LoadRow(bool visibleOnly) {
+			uint getMethod = 0;
+			uint setMethod = 0;
+			PropertyContainer accetors = GetPropertyAccessors();
+			if(visibleOnly && (accetors == null || !accetors.GetAccessorsIfVisible(out setMethod, out getMethod, Scope))) {
+				ClearRow();
+				return false;
+			}
+			if(!visibleOnly && accetors != null)
+				accetors.GetAccessors(out setMethod, out getMethod);
+			LoadCore();
+			m_GetMethod = getMethod;
+			m_SetMethod = setMethod;
+			RaiseMemberDefRowLoadedEvent(m_Name, 0);
+			return true;
+		}
 		void LoadCore() {
 			PropertyScheme property = GetRowData(TableType.Property) as PropertyScheme;
 			uint nameIndex = property.NameIndex;
@@ -28,6 +47,14 @@
 			uint sigIndex = property.Type;
 			m_Blob = GetBlobHeapItem(sigIndex);
 			LoadCustomAttributes();
+		}
+		// Drops the data of an earlier load, so a rejected row never looks like a loaded one.
+		void ClearRow() {
+			m_Name = null;
+			m_Blob = null;
+			m_CustomAttributes = null;
+			m_GetMethod = 0;
+			m_SetMethod = 0;
 		}
 		void LoadCustomAttributes() {
 			m_CustomAttributes = GetCustomAttributes();
@@ -38,42 +65,20 @@
 			return stream.GetPropertyCustomAttributes((uint)ID);
 		}
 		public override bool LoadWithoutInternalData() {
-			// Accessors are reset to 0, so a rejected or accessor-less property reports no getter
-			// or setter. The out arguments pass the setter first, then the getter.
-			m_GetMethod = 0;
-			m_SetMethod = 0;
-			PropertyContainer accetors = GetPropertyAccessors();
-			if(accetors == null || !accetors.GetAccessorsIfVisible(out m_SetMethod, out m_GetMethod, Scope))
-				return false;
-			// Name, blob and attributes load only after the accessor check passes, so they stay
-			// unset when false is returned.
-			LoadCore();
-			RaiseMemberDefRowLoadedEvent(m_Name, 0);
-			return true;
+			return LoadRow(true);
 		}
 		public override bool LoadWithoutPrivateData() {
-			PropertyContainer accetors = GetPropertyAccessors();
-			m_GetMethod = 0;
-			m_SetMethod = 0;
-			if(accetors == null || !accetors.GetAccessorsIfVisible(out m_SetMethod, out m_GetMethod, Scope))
-				return false;
-			LoadCore();
-			RaiseMemberDefRowLoadedEvent(m_Name, 0);
-			return true;
+			return LoadRow(true);
 		}
 		internal override void LoadData() {
-			LoadCore();
-			PropertyContainer accetors = GetPropertyAccessors();
-			m_GetMethod = 0;
-			m_SetMethod = 0;
-			if(accetors != null)
-				accetors.GetAccessors(out m_SetMethod, out m_GetMethod);
-			RaiseMemberDefRowLoadedEvent(m_Name, 0);
+			LoadRow(false);
 		}
 		PropertyContainer GetPropertyAccessors() {
 			TableStream stream = Scope.MetaData.TableStream;
 			return stream.PropertyAccessors((uint)ID);
 		}
+		// After a load that returned false, Name, Blob and CustomAttributes are null and both
+		// accessor tokens are 0.
 		public string Name { get { return m_Name; } }
 		public byte[] Blob { get { return m_Blob; } }
 		public uint GetMethod { get { return m_GetMethod; } }
